Upgrading a database that already holds two live marks for the same student and schedule, or two live attendance rows for the same account, schedule and event date, fails, because this migration creates unique indexes that such rows violate. The administrator then has to find and fix the rows by hand before the schema can move forward.

The upgrade should settle these duplicates itself: keep the most recently inserted row of each group live and soft-delete the others, so that no data is physically lost. Rows without a live duplicate must stay untouched. Rolling back need not revive the soft-deleted rows.

Up replaces the single-column indexes on Mark and Assiduity with unique composite ones. The Mark index is unique with the filter DeletedOn IS NULL, and the comment on the Assiduity index promises one live row per account, schedule and event date. The old indexes were not unique, so they never stopped anyone from storing a second live row with the same key. Nothing in Up deals with such rows before the new indexes are created. The migration therefore assumes clean data that the previous schema did not enforce.

A concrete case shows the failure. Suppose Mark holds the rows with rowid 3 and rowid 8, both with StudentId 5, ScheduleId 12 and a null DeletedOn. Under the present code both rows fall inside the filter, so SQLite refuses to build IX_Mark_StudentId_ScheduleId with a unique constraint error, and the upgrade stops there. With the cleanup in place, row 3 receives a timestamp in DeletedOn, row 8 stays live, and the index sees a single entry for the pair (5, 12).

I resolve duplicates by soft-deleting them, not by issuing a DELETE. The index filters already treat a non-null DeletedOn as "no longer counts", so setting that column is enough to satisfy the constraint. It also keeps the superseded mark or attendance row available to anyone who has to check what was there. A physical delete would lose that record, and it might also run into foreign keys from other tables. Dropping the unique requirement would avoid the failure too, but it would give up the rule that these indexes exist to enforce.

For the survivor I pick the row with the highest rowid. I know of no creation timestamp on these tables that I could safely rely on, whereas an ordinary SQLite table always has a rowid, and a higher one normally means a later insert. The latest entry is also the most plausible correction of an earlier one. This ties the statement to SQLite, which is probably the only provider here, given the TEXT column types and the raw SQL filters that the migrations use.

The statement updates each live row for which another live row with the same key and a higher rowid exists. The row with the highest rowid in a group never matches that condition, so every group keeps exactly one live row, whatever order SQLite visits the rows in. For three Assiduity rows with rowids 4, 9 and 10, all for account 7, schedule 12 and the same event date, rows 4 and 9 are soft-deleted and row 10 remains. A row 11 for the same account and schedule but the next day has no match and is left alone.

Nulls in the key need some care. SQLite's unique indexes treat null values as distinct, so two live rows with a null ScheduleId would not conflict, if that column allows null at all. A GROUP BY over the key columns would put those rows in one group and soft-delete one of them for no reason. Comparing the columns with = avoids this, because a comparison with null is never true. Rows that are already soft-deleted are excluded on both sides, so they neither get a new timestamp nor cause a live row to be retired.

The order within Up matters as well. I run the cleanup before the old indexes are dropped, because IX_Mark_StudentId and IX_Assiduity_AccountId let SQLite narrow the search for a newer row to one student or one account. After the drop, the same correlated subquery would probably have to work without a useful index. The two tables differ only in their names and key columns, so one private helper that builds the statement serves both. The Organization index needs no such step, since the number column is new and nullable, and every existing row starts out with null in it.

The value written is CURRENT_TIMESTAMP, which SQLite renders in UTC as yyyy-MM-dd HH:mm:ss. That text matches how EF Core stores a DateTime without fractional seconds. I still have to check that the model maps DeletedOn to a DateTime or a similar timestamp type, because a date-only or numeric mapping would need a different expression.

Down cannot faithfully reverse this step. Once a duplicate carries a DeletedOn value, it looks like any other soft-deleted row, and reviving rows by guesswork could bring back marks that someone removed on purpose. I leave them soft-deleted and say so in Down, and I correct the header comment, which claims that Down undoes each step. Databases where this migration is already recorded as applied do not run Up again, so they are unaffected.

A test should migrate a SQLite database to the preceding migration, insert duplicates in both tables, and then apply this one. It should check that the upgrade succeeds, that only the row with the highest rowid in each group is live, and that the total row counts are unchanged. It should also include a unique live row and a row that was soft-deleted earlier, and confirm that both keep their DeletedOn values. Finally, inserting another live row with an occupied key should fail.

@@ -1,9 +1,12 @@
 /*
  * Schema migration that adds a nullable Organization number and reworks indexes. Up swaps the
  * single-column Mark and Assiduity indexes for unique composite ones, indexes RRule start values,
- * and indexes the new number; Down undoes each step, dropping the new indexes before their column
- * and the old indexes' replacements.
+ * and indexes the new number. Before that it soft-deletes older live duplicates in Mark and
+ * Assiduity, which would otherwise make the unique indexes fail. Down undoes each schema step,
+ * dropping the new indexes before their column and the old indexes' replacements, but leaves the
+ * soft-deleted duplicates as they are.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -17,6 +20,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The unique indexes below cannot be built while live rows share a key, so only the
+            // newest row of each such group stays live. This runs before the single-column indexes
+            // are dropped, because they speed up the search for duplicates.
+            SoftDeleteDuplicates(migrationBuilder, "Mark", "StudentId", "ScheduleId");
+            SoftDeleteDuplicates(migrationBuilder, "Assiduity", "AccountId", "ScheduleId", "EventDate");
+
             // The new composite index leads with StudentId, so it still serves lookups by student
             // alone.
             migrationBuilder.DropIndex(
@@ -51,7 +60,7 @@
                 filter: "Number IS NOT NULL AND DeletedOn IS NULL");
 
             // Each non-deleted student and schedule pair may appear once; a soft-deleted mark does
-            // not block a new one.
+            // not block a new one. Existing duplicates were soft-deleted at the start of Up.
             migrationBuilder.CreateIndex(
                 name: "IX_Mark_StudentId_ScheduleId",
                 table: "Mark",
@@ -59,7 +68,8 @@
                 unique: true,
                 filter: "DeletedOn IS NULL");
 
-            // Allows one live attendance row per account, schedule and event date.
+            // Allows one live attendance row per account, schedule and event date; as for Mark,
+            // existing duplicates were soft-deleted at the start of Up.
             migrationBuilder.CreateIndex(
                 name: "IX_Assiduity_AccountId_ScheduleId_EventDate",
                 table: "Assiduity",
@@ -71,6 +81,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Duplicates that Up soft-deleted stay that way: they can no longer be told apart from
+            // rows that were deleted on purpose.
             migrationBuilder.DropIndex(
                 name: "IX_RRule_StartOn_StartAt",
                 table: "RRule");
@@ -103,5 +115,32 @@
                 table: "Assiduity",
                 column: "AccountId");
         }
+
+        /// <summary>
+        /// Soft-deletes every live row that shares its key with a live row inserted later, so that a
+        /// unique index over the key columns of live rows can be created.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statement.</param>
+        /// <param name="table">The table to clean up; it must have a DeletedOn column.</param>
+        /// <param name="keyColumns">The columns that the unique index will cover.</param>
+        private static void SoftDeleteDuplicates(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] keyColumns)
+        {
+            // A comparison with null is never true, so rows with a null in the key are kept. The
+            // unique index accepts them too, since SQLite treats nulls as distinct.
+            var sameKey = string.Join(
+                " AND ",
+                keyColumns.Select(column => $"newer.{column} = {table}.{column}"));
+
+            // The row with the highest rowid in a group has no newer match and therefore stays live.
+            migrationBuilder.Sql(
+                $"UPDATE {table} SET DeletedOn = CURRENT_TIMESTAMP " +
+                "WHERE DeletedOn IS NULL AND EXISTS (" +
+                $"SELECT 1 FROM {table} AS newer " +
+                $"WHERE newer.DeletedOn IS NULL AND {sameKey} " +
+                $"AND newer.rowid > {table}.rowid);");
+        }
     }
 }
